On the student ranking report page, every change of the class choice throws away the rows the user has already selected. Someone who picks several students in one class and then adds a second class has to find and select the first students again before printing, and it is easy to miss one.

Students who are still in the list after a class change should stay selected, wherever their rows now sit. Students who are no longer listed should drop out of the selection, and no other student should become selected. Which selected rows the report takes should not change.

The page rebinds the student grid in two situations on postback: when the event target is "sinifSelectorChanged", and when btnSinifChanged is clicked. Both places do the same two things, a call to BindOgrenciler and then SelectedIndexes.Clear(). After any change of class, the grid therefore has no selected rows, whatever the user had picked before.

The clearing has a sound reason, which the comment at the top of the class states. The grid remembers its selection as positions, and after a rebind those positions can belong to different students. Leaving the indexes alone would silently select the wrong people, so I cannot simply remove the Clear() call. What is missing is a step that carries the selection over by something more stable than a position.

That stable value is already in use. printReport reads the OgrenciSeviyeID cell of each selected row and builds the list for the report from it. The ID belongs to the student's row and not to its place in the grid, so the same value can find the same student after the rebind. I need no new column and no extra query.

Take a grid with three rows whose IDs are 101, 102 and 103, where the user selects 102, at index 1. The user then adds a class whose two students, 201 and 202, happen to come first. The rebound grid holds 201, 202, 101, 102, 103. With the present lines, index 1 would now mean student 202, so the indexes are cleared and nothing is selected. If the user prints at that point, _selectedIDs is empty and printReport returns without a report.

With the new lines, the list read before the rebind is "102". The rebind runs, the indexes are cleared as before, and then the rows are walked. Only the row at index 3 has the ID 102, so only that row is selected. Student 202 stays unselected even though it now sits at the old position, and printing sends 102 without the user picking it a second time.

The second input is a full replacement of the class. The user has 102 selected and swaps the class for one that holds only 201 and 202. The remembered list is again "102", but no row matches it, so nothing ends up selected. That is the same result as today, and it is the right one, because a student who is no longer listed should not reach the report unseen.

The order of the steps matters, so I put them in one method, RebindOgrenciler, and let both postback paths call it. The IDs have to be read before BindOgrenciler, because afterwards the old rows are gone. The Clear() call has to sit between the rebind and the reselection, otherwise it would either leave stale positions in place or wipe the rows that were just selected. With two copies of this sequence, one of them could easily drift.

I considered putting the same logic inside BindOgrenciler itself. I prefer to keep that method limited to filling the grid, since deciding what happens to the selection is a separate concern that only a postback has. A short comment above BindOgrenciler points postback callers to RebindOgrenciler, so that nobody calls the plain method from a new handler and brings the stale positions back.

I also considered remembering every ID ever picked in ViewState, so that a class which is removed and added again would get its selection back. That would keep a hidden selection the user cannot see in the grid, and it would raise the question of when to forget it. Carrying over only what is selected at the moment of the change is easier to explain: what the grid shows as selected is what the report gets.

Reading the IDs needs the same care in both uses. The loop in printReport turns "&nbsp;" into an empty string, skips blank values and trims the rest. If the reselection compared raw cell text with trimmed IDs, a value with surrounding spaces would never match. So I move the cell reading into getSeviyeID and the collecting into getSelectedSeviyeIDs, and printReport uses the latter. It still ends up with the same list in the same order, and its early return on an empty list stays.

For rows without a usable ID, getSeviyeID returns an empty string. Such a row is never put into the remembered list, so the list cannot contain an empty string, and a blank row in the new binding cannot match by accident. When nothing was selected, selectBySeviyeIDs returns at once and the result is the same cleared grid as today. When no class is chosen any more, there should be no rows to walk, so the selection ends up empty as well.

Reselecting goes through the Selected property of each GridDataItem in MasterTableView.Items, which is the grid library's own way to mark a row. The alternative is to add positions to SelectedIndexes, but then I would have to work out each row's index myself. The lookup is List.Contains inside a loop over the rows. For the number of students in a few classes that is cheap enough, and a dictionary would only add noise.

Two things depend on the grid and should be checked in the running page. The first is that SelectedItems already reflects the user's picks during Page_Load, because the "sinifSelectorChanged" path reads it there, while btnSinifChanged reads it in a later event. It probably does, since posted state is normally loaded before Page_Load. The second is paging: if the grid is set up with pages, only rows on the current page are probably in reach, both when reading and when reselecting.

A test should pin down the 101 to 103 example through both postback paths: 102 stays selected after rows are inserted before it, and 202 does not become selected. It should also cover a class swap that leaves nothing selected, a class change with no earlier selection, and a blank ID cell that is selected before the change and must not select another blank row afterwards. Finally, printing right after a class change should send exactly the IDs of the rows that are still selected. The class comment also has to change, because it says that the selection is cleared after every such rebind, which is no longer the whole story.

@@ -3,9 +3,12 @@
  * action sends the selected rows' OgrenciSeviyeID values as one XML ID list to a server report,
  * together with the grade type from ddlNotTuru and the connection string. The grid is rebound on
  * first load and whenever the class choice changes, either through a postback targeted at
- * "sinifSelectorChanged" or through btnSinifChanged. Selection is cleared after every such rebind,
- * because the grid's selected indexes would otherwise land on whatever rows now sit at those
- * positions. The Temizle action leaves the page through RedirectHomePage.
+ * "sinifSelectorChanged" or through btnSinifChanged. A class change keeps the selection by student
+ * and not by position: the selected OgrenciSeviyeID values are read before the rebind, the grid's
+ * selected indexes are cleared because they would otherwise land on whatever rows now sit at those
+ * positions, and the rows that still carry one of the read IDs are selected again. Students who are
+ * no longer listed drop out of the selection. The Temizle action leaves the page through
+ * RedirectHomePage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,13 @@
                 // rows and the selection that printReport reads.
                 if (Request["__EVENTTARGET"] == "sinifSelectorChanged")
                 {
-                    BindOgrenciler();
-                    GrdOgrencliListesi.SelectedIndexes.Clear();
+                    RebindOgrenciler();
                 }
             }
         }
 
+        // Only fills the grid and does not look after the selection. A postback that changes the
+        // listed students has to go through RebindOgrenciler instead.
         private void BindOgrenciler()
         {
             // A null list and an empty list both count as no class chosen.
@@ -79,6 +83,19 @@
 
             GrdOgrencliListesi.DataSource = _ds;
             GrdOgrencliListesi.DataBind();
+        }
+
+        // Rebinds the grid after a class change and keeps the students selected who are still listed.
+        private void RebindOgrenciler()
+        {
+            // The IDs have to be read first, because the rebind replaces the selected rows.
+            List<string> _selectedIDs = getSelectedSeviyeIDs();
+
+            BindOgrenciler();
+
+            // The old indexes may point at other students now, so they go before the reselection.
+            GrdOgrencliListesi.SelectedIndexes.Clear();
+            selectBySeviyeIDs(_selectedIDs);
         }
 
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
@@ -97,25 +114,13 @@
 
         protected void btnSinifChanged_Click(object sender, EventArgs e)
         {
-            BindOgrenciler();
-            GrdOgrencliListesi.SelectedIndexes.Clear();
+            RebindOgrenciler();
         }
         #region Private Methods
         private void printReport()
         {
             // Seçili öğrencilerin SeviyeID'lerini topla
-            List<string> _selectedIDs = new List<string>();
-            // Empty grid cells render as "&nbsp;", so that text is mapped to empty and skipped
-            // with blank values, and kept IDs are trimmed.
-            foreach (GridDataItem _row in GrdOgrencliListesi.SelectedItems)
-            {
-                string _id = _row["OgrenciSeviyeID"].Text;
-                if (_id == "&nbsp;") _id = "";
-                if (!string.IsNullOrEmpty(_id) && _id.Trim() != "")
-                {
-                    _selectedIDs.Add(_id.Trim());
-                }
-            }
+            List<string> _selectedIDs = getSelectedSeviyeIDs();
 
             // With no usable ID the method returns without building a report or showing a message.
             if (_selectedIDs.Count == 0) return;
@@ -137,6 +142,44 @@
             ReportManager _manager = new ReportManager(Page, _parameters);
             _manager.Execute();
         }
+
+        // Returns the trimmed OgrenciSeviyeID of a grid row, or an empty string if it has none.
+        private string getSeviyeID(GridDataItem _row)
+        {
+            string _id = _row["OgrenciSeviyeID"].Text;
+            // Empty grid cells render as "&nbsp;", so that text counts as no ID.
+            if (string.IsNullOrEmpty(_id) || _id == "&nbsp;") return "";
+            return _id.Trim();
+        }
+
+        // Collects the IDs of the selected rows in grid order and skips rows without an ID.
+        private List<string> getSelectedSeviyeIDs()
+        {
+            List<string> _ids = new List<string>();
+            foreach (GridDataItem _row in GrdOgrencliListesi.SelectedItems)
+            {
+                string _id = getSeviyeID(_row);
+                if (_id != "")
+                {
+                    _ids.Add(_id);
+                }
+            }
+            return _ids;
+        }
+
+        // Selects the bound rows whose ID is in the list. IDs without a row are ignored.
+        private void selectBySeviyeIDs(List<string> _ids)
+        {
+            if (_ids.Count == 0) return;
+
+            foreach (GridDataItem _row in GrdOgrencliListesi.MasterTableView.Items)
+            {
+                if (_ids.Contains(getSeviyeID(_row)))
+                {
+                    _row.Selected = true;
+                }
+            }
+        }
         #endregion
 
         public override int PageID()
